The end time box refuses the decimal separator when typed, although it accepts the same fractional value when pasted. Users should be able to type fractions such as 12.5 in their regional number format, with no error popping up when the separator is typed first.

The two halves of this command disagree. TextChanged parses with float.TryParse, so on a system whose decimal separator is a dot, "12.5" sends 12.5f to MainForm.ChangeSelectInfoValue. OnKeyPress, however, returns true for everything except numeric characters, backspace and Enter. The true result probably makes the toolbar swallow the key, so typing 1, 2, dot, 5 would leave 125 in the box: a plausible but wrong end time, with no warning.

I want the filter to admit exactly the separator the parser understands. float.TryParse without a format argument follows the current culture, so I read the separator from NumberFormatInfo.CurrentInfo instead of hard-coding a dot. Always allowing a dot would be wrong where the comma is the decimal separator, since the parser may then reject the text or read it differently. The separator is a string, so I compare it with the key character converted to a string. With a dot culture, OnKeyPress returns true for '.' today and will return false; a comma still returns true there, and a letter does everywhere.

Admitting the key opens a second case. Someone typing ".5" passes through the text ".", which float.TryParse rejects, so today's TextChanged would show the error box in the middle of typing. I treat a lone separator like an empty box: "." sends 0, then ".5" sends 0.5. A trailing separator as in "12." already parses as 12 and needs nothing. Two separators, as in "1.2.3", still give the error box, because OnKeyPress looks only at the key and not at the text. I leave the message wording alone.

Tests should pin the key results for the separator, a digit and a letter under both a dot and a comma culture, and the values sent for "", a lone separator and "12.5". It still has to be checked that MainForm.ChangeSelectInfoValue does not rewrite the box while the user types, since turning "12." back into "12" would defeat this.

@@ -6,6 +6,7 @@
  * section.
  */
 using System;
+using System.Globalization;
 using Quaneno.NorriTec.Services.Project;
 using Quaneno.NorriTec.Gui;
 using Quaneno.NorriTec.Gui.TabManagerWindow;
@@ -18,13 +19,20 @@
 {
     public class EndMsTimeCommand : AbstractToolBarCommand
     {
+        // The separator of the current culture, which is also the one float.TryParse expects.
+        private static string DecimalSeparator
+        {
+            get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+        }
+
         /// <summary>
-        /// Returns true for any key other than a digit, backspace or Enter, and false for those
-        /// three. Char.IsNumber accepts any Unicode numeric character, not only 0–9.
+        /// Returns true for any key other than a digit, the decimal separator, backspace or Enter,
+        /// and false for those four. Char.IsNumber accepts any Unicode numeric character, not only
+        /// 0–9.
         /// </summary>
         public override bool OnKeyPress(KeyPressEventArgs e)
         {
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != '\b' && e.KeyChar != '\r')
+            if (!Char.IsNumber(e.KeyChar) && e.KeyChar.ToString() != DecimalSeparator && e.KeyChar != '\b' && e.KeyChar != '\r')
             {
                 return true;
             }
@@ -46,12 +54,12 @@
 
         public override void TextChanged(string text)
         {
-            // value starts at 0, and the || short-circuit skips TryParse for an empty box. For
-            // example, "" sends 0 and "12.5" sends 12.5. "abc" shows the error box and sends
-            // nothing.
+            // value starts at 0, and the || short-circuit skips TryParse for an empty box or a lone
+            // decimal separator. With "." as separator, "" and "." send 0 and "12.5" sends 12.5.
+            // "abc" shows the error box and sends nothing.
             float value=0;
 
-            if (text == string.Empty || float.TryParse(text, out value))
+            if (text == string.Empty || text == DecimalSeparator || float.TryParse(text, out value))
             {
                 MainForm.ChangeSelectInfoValue(MenuCommandType.EndMsTime, value);
             }
